When someone enters a list of barcodes to add to a presentation or notebook, a single barcode that matches nothing blocks the whole list: the dialog names the bad ones, adds no media and stays open. For a long list with a few known gaps, the user has to weed out each one by hand first.

Let the user choose in the dialog to leave out barcodes that are not found and add the rest, and still be told which were left out. The code that opens the dialog should be able to preset and read that choice. Unless chosen, behaviour stays as now.

The OK handler looks up everything in the text box in one call, which fills `cxRecords` with what is found and `aInvalid` with what is not. Once an empty entry has been removed from `aInvalid`, it tests `aInvalid.Count > 0` before it looks at `cxRecords`, warns with the joined list and returns. So the records that were found are thrown away whenever one barcode fails, even though the handler already holds them at that moment.

That strictness is a sensible default, because an unmatched barcode is most often a typo and the user wants to correct it while the text is still in the box. It is only awkward when the user knows that some items are not in the case and wants the rest regardless. The need is therefore a choice, not a new rule, and the choice has to start switched off so that nobody gets a partial add without asking for one.

I considered a yes/no question after the lookup, along the lines of "add the others anyway?". It would put a different prompt in front of everyone who mistypes a barcode today, and it would come back on every attempt. A check box called `m_ctrlSkipInvalid` leaves the present path alone and lets the user decide before pressing OK. It fits in the row of the two buttons: it starts at x 12 and is 160 wide, so it ends at 172, and the client size of 344 by 136 can stay. I add it to the form between the barcode box and the OK button, so that the tab order follows the natural order of use.

Another possibility is to add what was found, leave the failed barcodes in the box and keep the dialog open. That muddies the result: if the user then cancels, the caller gets a cancel although media has been added. Closing with OK after a successful add keeps the meaning of the result simple, and a message can carry the names that were left out.

The condition needs care in one case. If the box is ticked and nothing at all matches, there is nothing to add, and falling through to the next check on `cxRecords.Count == 0` would hide the real cause from the user. So the stop applies when there are unmatched barcodes and either the box is clear or no record was found. An empty text box gives no unmatched entries, so it still reaches the later check, ticked or not.

Take the input "1001, 1002, 10O3", where the first two exist and the third has a letter O in it. Today the handler warns "No media was found for: 10O3" and returns, and nothing is sent. With the box clear the new condition is true and the result is the same warning and the same return. With the box ticked the condition is false because two records were found, so those two go out with the Add command. Once the command succeeds, the user reads "The media was added, but nothing was found for: 10O3" and the dialog closes with OK. For "10O3" alone, ticked or not, the first warning appears and the dialog stays open.

The second message belongs after the command and only inside the success branch. Shown earlier, it would claim that media was added when the command might still fail. If `Args` is null or not successful, nothing extra is said and the dialog stays open, just as it does now. Both messages join the same list, so I move the joining and the call to `Warn` into a small private method that takes the leading text; the wording of the existing warning does not change.

Callers of this dialog create a new `CFAddRecords` and set the owner, the insert position and the database on it. A fresh instance means that the tick is forgotten each time, so I expose the state as a public `SkipInvalid` property that reads and writes the check box directly. Existing callers need not touch it and get the unticked state. The header comment says that unmatched barcodes always keep the dialog open, which stops being true, so it has to describe the choice as well.

One assumption should be checked in `GetRecordsFromBarcodes`: that it carries on past a barcode it cannot find and still returns the later ones. It collects failures in a list and the present warning joins several of them, so this is probably so. If it stopped early, the ticked path would add too little.

Tests should pin down a mixed list with the box clear (nothing sent, dialog open) and with it ticked (only the found records sent, result OK, the missing barcode named). They should also cover a list with no match while ticked, which must send nothing, and a failed Add while ticked, which must not show the second message. A last check is that `SkipInvalid` is false on a new dialog and follows the check box in both directions.

@@ -2,7 +2,9 @@
  * CFAddRecords: adds media to a presentation or notebook (CxOwner) by barcode. The barcodes the
  * user types (separated by commas, semicolons or spaces) are looked up in the case, and the
  * records found are sent with the Add command on the owner, before or after CxInsert when one is
- * given. Barcodes that match nothing are reported and the dialog stays open.
+ * given. Barcodes that match nothing are reported and the dialog stays open, unless the user has
+ * chosen to skip them: then the records that were found are added, and the barcodes left out are
+ * reported before the dialog closes. If none of the barcodes match, nothing is added either way.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 		private TextBox		m_ctrlBarcodes;
 		private Button		m_ctrlOK;
 		private Button		m_ctrlCancel;
+		private CheckBox	m_ctrlSkipInvalid;
 
 		private COCCaseDatabase	m_caseDatabase = null;
 		private CCxCaseRecord	m_cxOwner = null;
@@ -37,6 +40,7 @@
 			m_ctrlBarcodes = new TextBox();
 			m_ctrlOK = new Button();
 			m_ctrlCancel = new Button();
+			m_ctrlSkipInvalid = new CheckBox();
 			SuspendLayout();
 
 			m_ctrlMessage.Location = new Point(12, 9);
@@ -61,10 +65,17 @@
 			m_ctrlCancel.DialogResult = DialogResult.Cancel;
 			m_ctrlCancel.Name = "m_ctrlCancel";
 
+			m_ctrlSkipInvalid.Location = new Point(12, 102);
+			m_ctrlSkipInvalid.Size = new Size(160, 20);
+			m_ctrlSkipInvalid.Text = "Skip barcodes not found";
+			m_ctrlSkipInvalid.Checked = false;
+			m_ctrlSkipInvalid.Name = "m_ctrlSkipInvalid";
+
 			CancelButton = m_ctrlCancel;
 			ClientSize = new Size(344, 136);
 			Controls.Add(m_ctrlMessage);
 			Controls.Add(m_ctrlBarcodes);
+			Controls.Add(m_ctrlSkipInvalid);
 			Controls.Add(m_ctrlOK);
 			Controls.Add(m_ctrlCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,9 +101,12 @@
 
 			m_caseDatabase.GetRecordsFromBarcodes(m_ctrlBarcodes.Text.Trim(), cxRecords, aInvalid, ",; \t\r\n", true);
 			aInvalid.Remove("");
-			if (aInvalid.Count > 0)
+
+			// Unmatched barcodes stop the add, unless the user skips them and
+			// there is something left to add
+			if (aInvalid.Count > 0 && (!m_ctrlSkipInvalid.Checked || cxRecords.Count == 0))
 			{
-				Warn("No media was found for: " + string.Join(", ", (string[])aInvalid.ToArray(typeof(string))), m_ctrlBarcodes);
+				WarnInvalid("No media was found for: ", aInvalid);
 				return;
 			}
 			if (cxRecords.Count == 0)
@@ -112,7 +126,28 @@
 
 			Args = SendCommand(EOCCommands.Add, ownerObject, cmdParameters);
 			if (Args != null && Args.Successful)
+			{
+				// Only barcodes the user chose to skip can be left here
+				if (aInvalid.Count > 0)
+					WarnInvalid("The media was added, but nothing was found for: ", aInvalid);
+
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>Warns about the barcodes that match no media.</summary>
+		/// <param name="strMessage">The text to put in front of the barcodes</param>
+		/// <param name="aInvalid">The barcodes that were not found</param>
+		private void WarnInvalid(string strMessage, ArrayList aInvalid)
+		{
+			Warn(strMessage + string.Join(", ", (string[])aInvalid.ToArray(typeof(string))), m_ctrlBarcodes);
+		}
+
+		/// <summary>True to leave out the barcodes that match no media and add the rest.</summary>
+		public bool SkipInvalid
+		{
+			get { return m_ctrlSkipInvalid.Checked; }
+			set { m_ctrlSkipInvalid.Checked = value; }
 		}
 
 		public COCCaseDatabase CaseDatabase
